When a tool method has an optional parameter, the schema we build leaves it out of the required list but never says what happens if it is omitted. A client reading the schema for a method with count = 5 learns only that count is an integer, so it must guess or pass a value needlessly. Optional parameters should show their default value in the schema, in a form that agrees with the parameter's declared type, with enum defaults given by name. Where there is no meaningful value to show, nothing should appear. Required parameters should look as they do today.

The loop in BuildForMethod settles whether a parameter is required: the attribute's Required value wins when it yields one, and otherwise a parameter is required exactly when it has no default. A required parameter has its name added to the required array. For an optional one nothing more happens, so the code consults HasDefaultValue to decide the flag and never passes on the value behind it. A client can tell that it may omit the argument, but not what omitting it means.

The example in the method's own summary shows the gap. For (string path, int count = 5, CancellationToken ct), the count property today comes out as {"type":"integer"} and required holds only path. With the default published, count becomes {"type":"integer","default":5}, while path is still the only required name. JSON Schema already has the default keyword for exactly this, and it is an annotation rather than a constraint, so a client that ignores it should validate arguments as before.

I considered appending the default to the description text instead. That would mix machine-readable data into prose and would need invented text for parameters that have no description. A separate keyword is cleaner. I also want the value only on the optional branch. If the attribute forces a parameter to be required although the method declares a default, advertising that default would contradict the required list, so such a parameter stays as it is. The opposite case, an attribute that marks a parameter optional when the method has no default, has nothing to publish, so the helper checks HasDefaultValue itself.

The value cannot simply be copied across, because it has to agree with the fragment that describes the parameter. A null default, as in string filter = null, gives no entry: a literal null would clash with a fragment whose type is string, and being absent from required already says the argument can be left out. A fragment typed as object gets none either. A char or a DateTime probably ends up with that fallback type, and printing a scalar default next to "type": "object" would be plainly wrong.

Enums need the most care. The enum fragment probably lists member names rather than numbers, so the default has to be a name too. For Level level = Level.High, where Level has Low and High, the result should be "High" and not 1. When the parameter is Level?, reflection can hand back the underlying number instead of an enum value, so I unwrap the nullable type and pass the value through Enum.ToObject before asking for its name. A value with no single matching name, such as an undefined number or an unnamed combination of flags, makes Enum.GetName return null, and then the default is left out instead of offering something the client could not send back.

Floating-point parameters have one trap: NaN and the infinities are legal C# defaults but have no JSON number form. A parameter like double limit = double.PositiveInfinity therefore shows no default, while double tolerance = 0.5 shows 0.5. The remaining cases are strings, booleans, integers, decimals and ordinary floating-point numbers, and JValue takes all of those as boxed values, so no conversion table is needed.

ToolRegistry gets its schema from BuildForMethod for a given method, and that signature does not change. What it will notice is an extra default key on some optional properties. If anything downstream compares or stores whole schemas, that still has to be checked, but the computation of the required list is untouched. The comment at the top and the example in the summary should mention the default too, since they describe what the schema contains.

A test should pin the summary example with count carrying 5 and path carrying no default. Beyond that, it should cover a null string default, an enum and a nullable enum default both giving the member name, an undefined enum value and an infinite double both giving no entry, and a parameter that the attribute makes required despite its C# default, which must appear in required and carry no default key.

@@ -3,7 +3,8 @@
  * BuildForType maps each parameter type to a schema fragment, and TryGetEnumerableElementType
  * finds the element type of generic collections so array schemas can recurse into their items. A
  * PilotParamAttribute on a parameter adds a description and can override whether it is required,
- * and any type no rule matches becomes a plain object schema.
+ * an optional parameter shows its default value where the schema can carry it, and any type no
+ * rule matches becomes a plain object schema.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Example: (string path, int count = 5, CancellationToken ct) with no attributes yields a path
-    /// property of type string and a count property of type integer, with required holding only
-    /// path; the token is left out entirely.
+    /// property of type string and a count property of type integer and default 5, with required
+    /// holding only path; the token is left out entirely.
     /// </summary>
     public static JObject BuildForMethod(MethodInfo method)
     {
@@ -53,7 +54,16 @@
             // required exactly when it has no default value.
             bool isRequired = meta?.Required ?? !param.HasDefaultValue;
             if (isRequired)
+            {
                 required.Add(param.Name);
+            }
+            else
+            {
+                // Tell the client what it gets when it leaves the argument out.
+                var defaultValue = BuildDefaultValue(param, paramSchema);
+                if (defaultValue != null)
+                    paramSchema["default"] = defaultValue;
+            }
         }
 
         var schema = new JObject
@@ -71,6 +81,35 @@
         return schema;
     }
 
+    /// <summary>
+    /// Returns the parameter's declared default as a JSON value that fits its schema fragment, or
+    /// null when there is nothing to show: no default, a null default, a fragment of type object,
+    /// an enum value without a name, or a number JSON cannot write.
+    /// </summary>
+    private static JToken? BuildDefaultValue(ParameterInfo param, JObject paramSchema)
+    {
+        if (!param.HasDefaultValue) return null;
+
+        var value = param.DefaultValue;
+        if (value == null || (string?)paramSchema["type"] == "object")
+            return null;
+
+        var type = Nullable.GetUnderlyingType(param.ParameterType) ?? param.ParameterType;
+        if (type.IsEnum)
+        {
+            // Reflection can report a nullable enum's default as its underlying number, so convert
+            // back to the enum before looking up the name.
+            var name = Enum.GetName(type, Enum.ToObject(type, value));
+            return name == null ? null : new JValue(name);
+        }
+
+        // NaN and the infinities have no JSON number form.
+        if (value is double d && (double.IsNaN(d) || double.IsInfinity(d))) return null;
+        if (value is float f && (float.IsNaN(f) || float.IsInfinity(f))) return null;
+
+        return new JValue(value);
+    }
+
     public static JObject BuildForType(Type type)
     {
         if (type == null) throw new ArgumentNullException(nameof(type));
